The receive path of the Mandanten dashboard messenger is hard to read and maintain. Which actions skip the collecting delay is buried in one long condition, the delay itself is a bare number repeated in a comment, and one method empties the collection, switches threads, merges messages and raises the events.

Please tidy this up so that the immediate actions, the delay and the merge rules can each be found and changed in one obvious place. Subscribers must notice nothing: same events, same order, same timing, same merged contents, and a lone message still arrives as the same instance.

The receive path has two halves. AddToReceivedMessage puts a message into collectedMsgs and then decides between evaluating at once and starting a timer. EvaluateReceivedMessage empties the collection and raises the events on the captured context. Both halves work, so this is purely a matter of structure, and I want to be strict about leaving the behaviour alone.

The first awkward spot is the decision in AddToReceivedMessage. It is nine calls to msg.Actions.HasFlag joined with ||, each repeating the full enum name, and only the flag at the end differs. What the condition really holds is a list of actions that must not wait, but it is written as control flow. Whoever adds another immediate action has to extend a boolean expression in the middle of a method that also handles locking and timers.

I therefore turn the nine flags into a static array called ImmediateActions, and the condition becomes a single Any over that array with HasFlag inside. The array has its own summary saying what membership means, so the rule can be read without reading the method. Adding an action later is one more entry and touches no logic.

The obvious alternative is one combined mask tested with a bitwise AND against zero. It is shorter, but it is not strictly the same test. HasFlag asks whether all bits of the given value are set, while a mask asks whether any bit is set. The two agree only as long as every entry is a single bit. ZEBillCheckRequested is 33554432 and DokumentArchiviert is 2147483648, so those two are single bits, and the others probably are as well. I still prefer the form that needs no such assumption, because an array of nine entries costs practically nothing per message.

As an example, take a message whose Actions value is ZEBillCheckRequested combined with some action that may wait. Today the first two HasFlag calls return false, the third returns true, and EvaluateReceivedMessage(null) runs directly. With the array, Any tests the same flags in the same order, stops at the third entry and takes the same branch. A message that carries none of the nine flags fails every test in both forms and starts the timer.

The second spot is the delay. The value 800 stands in the Timer constructor call and again in the comment above, which also works through an example ending at about 1800 ms. If someone changes the argument, that comment silently becomes wrong. I introduce the constant EvaluationDelayMilliseconds and move the worked example into its summary, so that the number and its explanation sit together. The comment in the method then only says that restarting the timer makes a burst evaluate once, after its last message, which holds for any delay.

I leave the timer handling itself as it is. It would be tempting to wrap the Dispose call in a helper that also sets collectedTimer to null, but the timer callback runs on another thread. If a new timer were assigned between the Dispose and the null assignment, the field would lose its reference to the pending timer, which could then be collected before it fires. The present code does not clear the field in these two methods, and a cleanup is no reason to introduce that risk.

The third spot is EvaluateReceivedMessage. It declares items without a value, fills it inside a lock, clears the list in the same lock, and later does all the merging inside the callback passed to Send. I split off two steps that have clear names. TakeCollectedMessages copies and clears collectedMsgs under one lock and returns the copy. MergeMessages turns that copy into the messages to deliver. What remains in the evaluating method is the order of steps: stop the timer, take the batch, check the context, deliver.

It matters that copying and clearing stay within one lock. If they were two separate locked steps, a message added in between would be cleared without ever having been copied, and it would be lost. Keeping both statements in one small method makes that pairing hard to break by accident. I also keep taking the batch before the null check on collectedAsyncOp, because the comment there relies on the list already being empty when the batch is discarded.

Inside the callback there are three cases today: no items, exactly one item, and several. The first two do not need separate treatment. Looping over an empty list raises nothing, and looping over a list with one element passes on exactly that element. MergeMessages therefore returns its input unchanged when Count is at most 1, and the callback is just a loop that calls OnReceivedMessage. The guarantee that a lone message is not rebuilt is preserved, and I keep the comment that says so.

For several messages the grouping key stays MandantId, WirtschaftsjahrId, OwnSession and ProcessId. I use the GroupBy overload that takes a result selector, so that the key and the construction of the merged message stand next to each other. Suppose three messages arrive: the first has action A and Bis 31.03., the second has action B and DateTime.MinValue, and the third has action C and Bis 30.06. but a different WirtschaftsjahrId. Today this raises two events, first A|B with 31.03. and then C with 30.06. Under the new lines the groups form in the same order of first appearance, LastOrDefault still skips MinValue, and Aggregate still combines the actions, so the same two events come out.

I considered merging before the Send call, so that the captured context only has to raise events. That would move work to a different thread and change when the merged messages are built relative to the handlers. As it is, MergeMessages is called inside the callback and its GroupBy result is deferred, so each merged message is still created just before its own OnReceivedMessage call. If a handler throws on the first event, the second one is not raised, exactly as now. An empty batch also still goes through Send, which I leave alone because skipping it would be a separate decision.

The remaining risk is a slip while moving the flags, since a forgotten entry would compile and merely deliver 800 ms late. I compare the array with the old condition name by name, including the odd spelling of EBilanzWarningChanaged, which belongs to the enum and has to stay. Everything I introduce is private, so derived messengers and subscribers have nothing to adapt.

A test should use a small derived class that is always active and accepts every message. For each of the nine actions, alone and combined with a waiting action, it should expect the event to have been raised by the time AddToReceivedMessage returns, since Send blocks until the handlers are done. It should also pin that a lone message arrives as the same reference, that the three-message example yields two events in that order, and that a group whose dates are all MinValue yields MinValue. Finally, a waiting message followed by an immediate one should be flushed together with it and not be raised a second time after the delay.

@@ -16,6 +16,28 @@
     /// Ereignis für empfangene Nachrichten.
     /// </summary>
     public event EventHandler<MandantDashboardMessengerReceivedMessageEventArgs>? ReceivedMessage;
+
+    /// <summary>
+    /// Verzögerung in Millisekunden, nach der gesammelte Nachrichten ausgewertet werden.
+    /// Sie zählt ab der letzten Nachricht: Nachrichten bei 0, 500 und 1000 ms ergeben
+    /// eine einzige Auswertung bei etwa 1800 ms.
+    /// </summary>
+    private const int EvaluationDelayMilliseconds = 800;
+
+    /// <summary>
+    /// Aktionen, die ohne Verzögerung sofort ausgewertet werden.
+    /// </summary>
+    private static readonly ReweMessageDataMandantDashboardActions[] ImmediateActions = {
+        ReweMessageDataMandantDashboardActions.EBilanzWarningChanaged,
+        ReweMessageDataMandantDashboardActions.VleCheckRequested,
+        ReweMessageDataMandantDashboardActions.ZEBillCheckRequested,
+        ReweMessageDataMandantDashboardActions.OeInv30Requested,
+        ReweMessageDataMandantDashboardActions.P2PJournalBuchungenAdded,
+        ReweMessageDataMandantDashboardActions.P2POffenerPostenzusammenfassungCreated,
+        ReweMessageDataMandantDashboardActions.DokumentenMatch,
+        ReweMessageDataMandantDashboardActions.PayPalPaymentsMatch,
+        ReweMessageDataMandantDashboardActions.DokumentArchiviert
+    };
 
     private readonly List<MandantDashboardMessengerReceivedMessageEventArgs> collectedMsgs;
     private Timer? collectedTimer;
@@ -127,27 +149,32 @@
         lock (this.collectedMsgs) {
             this.collectedMsgs.Add(msg);
         }
-        // Restarting the timer on each message means a burst is evaluated only once, 800 ms after
-        // its last message. For example, messages at 0, 500 and 1000 ms give one evaluation at
-        // about 1800 ms.
+        // Restarting the timer on each message means a burst is evaluated only once, after its
+        // last message.
         this.collectedTimer?.Dispose();
         // A single one of these flags inside a combined value is enough. The immediate evaluation
         // also flushes all messages collected earlier in the same batch.
-        if (msg.Actions.HasFlag(ReweMessageDataMandantDashboardActions.EBilanzWarningChanaged) ||
-            msg.Actions.HasFlag(ReweMessageDataMandantDashboardActions.VleCheckRequested) ||
-            msg.Actions.HasFlag(ReweMessageDataMandantDashboardActions.ZEBillCheckRequested) ||
-            msg.Actions.HasFlag(ReweMessageDataMandantDashboardActions.OeInv30Requested) ||
-            msg.Actions.HasFlag(ReweMessageDataMandantDashboardActions.P2PJournalBuchungenAdded) ||
-            msg.Actions.HasFlag(ReweMessageDataMandantDashboardActions.P2POffenerPostenzusammenfassungCreated) ||
-            msg.Actions.HasFlag(ReweMessageDataMandantDashboardActions.DokumentenMatch) ||
-            msg.Actions.HasFlag(ReweMessageDataMandantDashboardActions.PayPalPaymentsMatch) ||
-            msg.Actions.HasFlag(ReweMessageDataMandantDashboardActions.DokumentArchiviert)) {
+        if (ImmediateActions.Any(a => msg.Actions.HasFlag(a))) {
             // Diese Aktionen werden ohne Verzögerung sofort ausgewertet.
             this.EvaluateReceivedMessage(null);
         }
         else {
             // A period of Infinite makes the timer fire only once.
-            this.collectedTimer = new Timer(EvaluateReceivedMessage, null, 800, Timeout.Infinite);
+            this.collectedTimer = new Timer(EvaluateReceivedMessage, null, EvaluationDelayMilliseconds, Timeout.Infinite);
+        }
+    }
+
+    /// <summary>
+    /// Entnimmt alle gesammelten Nachrichten und leert die Sammlung.
+    /// </summary>
+    /// <returns>Die entnommenen Nachrichten in der Reihenfolge des Eintreffens.</returns>
+    private List<MandantDashboardMessengerReceivedMessageEventArgs> TakeCollectedMessages() {
+        lock (this.collectedMsgs) {
+            var items = this.collectedMsgs.ToList();
+            // The list is cleared under the same lock and before delivery, so messages arriving
+            // while handlers run start a new batch.
+            this.collectedMsgs.Clear();
+            return items;
         }
     }
 
@@ -158,13 +185,7 @@
 
         // Da der Timer aus einem anderen Thread aufgerufen wird, erfolgt die Auswertung über den
         // beim Erzeugen erfassten SynchronizationContext.
-        List<MandantDashboardMessengerReceivedMessageEventArgs> items;
-        lock (this.collectedMsgs) {
-            items = this.collectedMsgs.ToList();
-            // The snapshot is taken and the list cleared before delivery, so messages arriving while
-            // handlers run start a new batch.
-            this.collectedMsgs.Clear();
-        }
+        var items = this.TakeCollectedMessages();
 
         // After Dispose the snapshot is discarded, because the list has already been cleared.
         if (this.collectedAsyncOp == null) {
@@ -173,33 +194,38 @@
 
         // Send blocks the calling thread until all handlers have run on the captured context.
         this.collectedAsyncOp.SynchronizationContext.Send(x => {
-            if (items.Count == 0) {
-                return;
-            }
-
-            // A single message is passed on as the same instance, not rebuilt.
-            if (items.Count == 1) {
-                this.OnReceivedMessage(items[0]);
-                return;
-            }
-
-            // Messages with the same client, fiscal year, session flag and process merge into one
-            // event. The actions are OR-combined, and Bis is the last non-MinValue date in arrival
-            // order, or MinValue if none has one. For example, (A, 31.03.) followed by (B,
-            // MinValue) gives one event A|B with 31.03. Groups are never empty, so Aggregate
-            // cannot throw here.
-            var groupedItems = items.GroupBy(e => (e.MandantId, e.WirtschaftsjahrId, e.OwnSession, e.ProcessId));
-            foreach (var item in groupedItems) {
-                this.OnReceivedMessage(new MandantDashboardMessengerReceivedMessageEventArgs(
-                    item.Key.MandantId,
-                    item.Key.WirtschaftsjahrId,
-                    item.Select(f => f.Bis).LastOrDefault(s => s != DateTime.MinValue),
-                    item.Select(e => e.Actions).Aggregate((a, y) => a | y),
-                    item.Key.OwnSession,
-                    item.Key.ProcessId
-                    ));
+            foreach (var message in MergeMessages(items)) {
+                this.OnReceivedMessage(message);
             }
         }, null);
+    }
+
+    /// <summary>
+    /// Fasst Nachrichten mit gleichem Mandanten, Wirtschaftsjahr, Session-Kennzeichen und
+    /// Prozess zu je einer Nachricht zusammen.
+    /// </summary>
+    /// <param name="messages">Nachrichten in der Reihenfolge des Eintreffens.</param>
+    /// <returns>Die auszuliefernden Nachrichten.</returns>
+    private static IEnumerable<MandantDashboardMessengerReceivedMessageEventArgs> MergeMessages(
+        List<MandantDashboardMessengerReceivedMessageEventArgs> messages) {
+        // A single message is passed on as the same instance, not rebuilt.
+        if (messages.Count <= 1) {
+            return messages;
+        }
+
+        // The actions are OR-combined, and Bis is the last non-MinValue date in arrival order, or
+        // MinValue if none has one. For example, (A, 31.03.) followed by (B, MinValue) gives one
+        // message A|B with 31.03. Groups are never empty, so Aggregate cannot throw here.
+        return messages.GroupBy(
+            e => (e.MandantId, e.WirtschaftsjahrId, e.OwnSession, e.ProcessId),
+            (key, members) => new MandantDashboardMessengerReceivedMessageEventArgs(
+                key.MandantId,
+                key.WirtschaftsjahrId,
+                members.Select(f => f.Bis).LastOrDefault(s => s != DateTime.MinValue),
+                members.Select(f => f.Actions).Aggregate((a, y) => a | y),
+                key.OwnSession,
+                key.ProcessId
+                ));
     }
 
     /// <summary>
